The Zdroje cache should mean that each dashboard data set is queried once, but several names do not get that. A request for Prodeje runs the two-year sales query twice, and the second result is of no use. Mi zadané úkoly, Narozeniny, Aktivity and Prace keep live queries in the cache, so every pass over them goes back to the database.

Make one build per name enough. Rows, columns and order stay as they are. It is accepted that these four sets then stay as first loaded, and that a failing query is handled while the set is being built.

The header comment promises that a name is queried once and later calls reuse the stored value. Two things break that promise. Two blocks both test for the name Prodeje, and four other blocks put something into Zdroje that still has to be run. Both cost database work that nobody benefits from, and the dashboard pays for it when a set is first built or each time it is read.

The two Prodeje blocks have the same filter, DruhPohybu.Kod 50 or 51 between preddvemiroky and prvnihotentomesic, and the same grouping by item type, day and company. A single request falls through both. The first stores its rows, then the second runs the heavy aggregate again and calls Zdroje.Add with a key that is already there. Zdroje is probably an ordinary dictionary, so that Add throws and the exception is logged, which leaves the first result in place. I keep the first block, because its rows carry Latitude and Longitude and the later projection does not. That should be exactly what callers receive now, minus one query and one log entry. If Zdroje turned out to overwrite on Add, the surviving rows would gain the two coordinate columns, so its type is worth a quick check.

The other four are a matter of when the work happens. Mi zadané úkoly, Narozeniny and Prace store the query object itself, and Aktivity stores a chain of joins over a query. A cache hit then returns something that looks finished but executes on every enumeration. Aktivity matters most here, since the code that generates the data sources asks for that name. Its activities and links are already lists, while Uzivatele is a query consumed by GroupJoin, so each pass reads the users again and repeats both joins. It also mixes activities from the first load with users from the latest pass.

Take Prace with 20,000 work records and a consumer that walks the set three times. Today the stored value is a query, so it runs three times and 60,000 rows are read. With the rows loaded before they are stored, it runs once, 20,000 rows are read, and the three passes go over memory. For Aktivity, an activity with two users and two links gives four rows and one with neither gives a single row with nulls. Those five rows are the same before and after, but a second pass no longer touches the database.

I call ToList at the point of storing, which is the smallest step that makes the cache hold data. Loading only Uzivatele inside Aktivity would stop the repeated query but leave both joins to be rebuilt on each pass. Turning the run of name tests into an else-if chain would also keep a second Prodeje block from running, but it would leave a dead block with a different row shape for someone to edit by mistake. Deleting it is clearer.

There are visible consequences. Rows added after the first load no longer appear in these four sets while the entry stays cached. For Narozeniny the day bounds are already fixed in local variables when the set is built, so only the people rows were ever refreshed. A query that fails now fails while the block runs, where the header says exceptions are logged and not rethrown, so the caller gets null instead of an exception during enumeration. Nothing is stored in that case, and a later request tries again.

The cost moves forward as well: Prace has no filter, so its first request loads every record even if the consumer never reads them all. A consumer that adds its own conditions to the stored query would now filter in memory. I think that is unlikely for a value returned as object, but it has to be checked. The comments that describe deferred results need to change with the code, and so does the header's mention of several blocks per name.

A test should count queries: one for a Prodeje request, with no exception logged and with the coordinate columns present, and none at all on a second enumeration of each of the four sets. It should also compare the Aktivity rows with the joined result, including the nulls for an activity without users or links.

@@ -1,7 +1,7 @@
 /*
  * Builds named data sets on demand and keeps them in the shared Zdroje cache, so a name is queried
  * once and later calls reuse the stored value. DejZdrojNastenky checks the cache, creates the
- * shared DataSpace if needed, runs the block or blocks whose name equals the request, stores the
+ * shared DataSpace if needed, runs the one block whose name equals the request, stores the
  * result under that name, then reads the cache again to return it. Most blocks filter by the
  * logged-in user, by a date window relative to today, or both, and project rows into anonymous
  * types. Exceptions are logged, not rethrown, and the caller gets whatever the cache holds for the
@@ -71,10 +71,11 @@
 
                 if (jmena == "Prodeje")
                 {
-                    // The same two-year sales window as Prodeje2, but each row is one combination
-                    // of item type, day and customer company. Latitude and Longitude use Max over
-                    // the group, which only picks one value per company because every row in a
-                    // group shares the company.
+                    // The only block for this name, so one request costs one query. It covers the
+                    // same two-year sales window as Prodeje2, but each row is one combination of
+                    // item type, day and customer company. Latitude and Longitude use Max over the
+                    // group, which only picks one value per company because every row in a group
+                    // shares the company.
                     var Prodeje = DataSpace.Query<DS_PohybProduktu>()
                                     .Where(x => (x.DruhPohybu.Kod == "50" || x.DruhPohybu.Kod == "51") && x.Datum.Datum >= preddvemiroky && x.Datum.Datum < prvnihotentomesic)
                                     .GroupBy(x => new { typ = x.Polozka.Typ1.Nazev, datum = x.Datum.Datum, odberatel = x.Pobocka.Firma.Nazev })
@@ -190,15 +191,6 @@
                                    .OrderByDescending(g => g.Sum(y => y.Castka));
                     var Prodeje = ids.Select(g => new { Firma = g.Max(y => y.Polozka.Nazev), CastkaSkladova = g.Sum(y => y.Castka) }).Take(10).ToList();
                     Zdroje.Add("ProdejeTop10Produktu", Prodeje);
-                }
-                if (jmena == "Prodeje")
-                {
-                    var Prodeje = DataSpace.Query<DS_PohybProduktu>()
-                        .Where(x => (x.DruhPohybu.Kod == "50" || x.DruhPohybu.Kod == "51") && x.Datum.Datum >= preddvemiroky && x.Datum.Datum < prvnihotentomesic)
-                        .GroupBy(x => new { typ = x.Polozka.Typ1.Nazev, datum = x.Datum.Datum, odberatel = x.Pobocka.Firma.Nazev })
-                        .Select(g => new { Typ = g.Key.typ, Datum = g.Key.datum, Firma = g.Key.odberatel, Castka = g.Sum(y => y.Castka), Mnozstvi = g.Sum(y => y.Mnozstvi), Marze = g.Sum(y => y.MarzeCastka), CastkaSkladova = g.Sum(y => y.CastkaSklad) }).ToList();
-
-                    Zdroje.Add("Prodeje", Prodeje);
                 }
                 // Sales over the two-year window are split in two. Rows dated on or after
                 // predrokem count as this year, and earlier rows count as the previous year.
@@ -390,11 +382,11 @@
                 }
                 if (jmena == "Mi zadané úkoly")
                 {
-                    // Unfinished tasks where the logged-in user is one of the solvers. No ToList
-                    // is called, so the stored value is a query that runs each time it is
-                    // enumerated.
+                    // Unfinished tasks where the logged-in user is one of the solvers. The rows
+                    // are loaded before they are stored, so reading the cached value does not
+                    // query again.
                     var Ukoly = DataSpace.Query<Ukol>().Where(x => x.Resitele.Count(y => y.Resitel.Oid == Uzivatel.OidPrihlasenehoUzivatele) > 0 && x.Splneno == null).Select(x => new { x.Nazev, Zadavatel = x.Uzivatel.Name, Termin = x.DatumDo, ProcentoPlneni = x.Prubeh });
-                    Zdroje.Add("Mi zadané úkoly", Ukoly);
+                    Zdroje.Add("Mi zadané úkoly", Ukoly.ToList());
                 }
 
                 if (jmena == "Udalosti")
@@ -419,7 +411,7 @@
                     // range.
                     var prelomRoku = zatydenden < dnesden;
 
-                    Zdroje.Add("Narozeniny", DataSpace.Query<Osoba>().Where(x => x.DatumNarozeni != null && ((x.DatumNarozeni.Value.DayOfYear >= dnesden && x.DatumNarozeni.Value.DayOfYear <= zatydenden) || (prelomRoku && (x.DatumNarozeni.Value.DayOfYear >= dnesden || x.DatumNarozeni.Value.DayOfYear <= zatydenden)))).Select(x => new { Datum = x.DatumNarozeni, Osoba = x.ThisString, Firma = x.Firma.ThisString }));
+                    Zdroje.Add("Narozeniny", DataSpace.Query<Osoba>().Where(x => x.DatumNarozeni != null && ((x.DatumNarozeni.Value.DayOfYear >= dnesden && x.DatumNarozeni.Value.DayOfYear <= zatydenden) || (prelomRoku && (x.DatumNarozeni.Value.DayOfYear >= dnesden || x.DatumNarozeni.Value.DayOfYear <= zatydenden)))).Select(x => new { Datum = x.DatumNarozeni, Osoba = x.ThisString, Firma = x.Firma.ThisString }).ToList());
                 }
                 if (jmena == "Firmy2")
                 {
@@ -431,22 +423,22 @@
                 }
                 if (jmena == "Aktivity")
                 {
-                    // Users of non-private activities, left as a query. It is enumerated only when
-                    // the in-memory join below runs.
+                    // Users of non-private activities, left as a query. It is enumerated once,
+                    // when the joined rows below are loaded for storing.
                     var Uzivatele = DataSpace.Query<UzivatelAktivity>().Where(x => x.Aktivita.Bezpecnost != Aktivita.PravaKAktiviteEnum.Soukromá).Select(x => new { Aktivita = x.Aktivita.Oid, Uzivatel = x.Uzivatel.ThisString });
                     var Vazby = DataSpace.Query<VazbaAktivityNaGUID>().Select(x => new { Aktivita = x.Aktivita.Oid, Objekt = x.Objekt.KratkyPopis, Typ = x.Objekt.DataInfo.Name }).ToList();
 
                     // The activities are loaded into memory, then left-joined to users and to
                     // linked objects. The result has one row per activity, user and link
-                    // combination, with null where an activity has no user or no link. The result
-                    // stays deferred.
+                    // combination, with null where an activity has no user or no link. The joins
+                    // run once, when the rows are loaded into the list that is stored.
                     var slouceno = DataSpace.Query<Aktivita>().Where(x => x.Bezpecnost != Aktivita.PravaKAktiviteEnum.Soukromá).Select(x => new { Aktivita = x.Oid, Zacatel = x.DatumOd, Konec = x.DatumDo, x.Nazev, Kategorie = x.Kategorie.Nazev, Typ = x.GUID.DataInfo.Name }).ToList()
                                          .GroupJoin(Uzivatele, a => a.Aktivita, u => u.Aktivita, (a, au) => new { a, au })
                                          .SelectMany(x => x.au.DefaultIfEmpty(), (a, u) => new { Aktivita = a.a, Uzivatel = u == null ? null : u.Uzivatel })
                                          .GroupJoin(Vazby, a => a.Aktivita.Aktivita, v => v.Aktivita, (a, av) => new { a, av })
                                          .SelectMany(x => x.av.DefaultIfEmpty(), (a, x) => new { a.a.Aktivita, a.a.Uzivatel, Objekt = new { Objekt = x == null ? null : x.Objekt, Typ = x == null ? null : x.Typ } });
 
-                    Zdroje.Add("Aktivity", slouceno);
+                    Zdroje.Add("Aktivity", slouceno.ToList());
                 }
                 if (jmena == "Bližící se události")
                 {
@@ -502,7 +494,7 @@
                 {
                     // Every work record with its contract, company, worker, prices and the planned
                     // hours of the linked request, read through a cast to PozadavekNaPraci. The
-                    // query is deferred and has no filter.
+                    // query has no filter, and its rows are loaded before they are stored.
                     var prace = DataSpace.Query<PohybPrace>()
                         .Select(x => new
                         {
@@ -518,7 +510,7 @@
                             TypZakazky = x.Zakazka.Typ.ThisString,
                             Poznamka = x.Poznamka
                         });
-                    Zdroje.Add("Prace", prace);
+                    Zdroje.Add("Prace", prace.ToList());
                 }
                 #endregion
             }
